A Path lookup result keeps the very array it was built from, and its Item property gives that same array back. Anyone who reuses the input array, or writes to what Item returns, silently changes an existing result, along with its equality and hash, so a result used as a dictionary key can become unfindable. A Path should keep the pairs it was created with, whatever happens later to the array passed in or to one read from Item. Item may therefore return a separate array on each read. Null arrays should behave as they do now.

The Path case of GitLookupResult is meant to be a value: an ordered list of (name, GitRef) pairs that is compared and hashed by content. The constructor does nothing except `this.item = item`, so the value and whoever built it share one array. The comment on NewPath says this outright: later changes to that array show through the result and change its equality and hash.

The way out has the same hole as the way in. Item ends in `return this.item`, and its summary admits that writes to the elements alter the value. The field is readonly, but that only stops the reference from being reassigned; it does nothing for the slots behind it. Any code holding a Path can rewrite it without calling anything that looks like a mutation.

Take an array pairs holding ("src", r1) and ("a.fs", r2), and let lookup be NewPath(pairs). If the caller then sets pairs[1] to ("b.fs", r3), lookup.Item[1].Item1 reads "b.fs" today, because lookup has no pairs of its own. With a copy taken in the constructor the same read gives "a.fs", and pairs[1] still holds ("b.fs", r3) for the caller to use as it likes.

The second route is just as direct. Read lookup.Item into a local, set slot 0 of it to ("lib", r4), and read lookup.Item again: today slot 0 comes back as "lib", since both reads return the stored array. Once each read returns its own array, the second read still gives "src" and the write stays in the local.

Hashing is where this hurts most. The hash of a Path mixes its tag with a structural hash of the pair array, so replacing a pair generally changes the hash. A dictionary files a key under the hash it had when it was added. If the array changes afterwards, a lookup with that very object probably searches the wrong bucket, and a lookup with a fresh Path of the old content finds the right place but fails on equality. Nothing throws; the entry is simply lost.

I put the copy in the constructor and not in NewPath. The constructor is internal, so other code in the assembly could build a Path without going through NewPath, and a copy made only in NewPath would leave that door open. In the constructor it covers every way a Path comes into being. One caller I know of builds the result with `GitLookupResult.NewPath(path.ToArray())`, so its array is already fresh and gets copied a second time. That is a small cost for a list with one pair per path segment.

Copying only on the way in would fix half the problem, so Item has to copy as well. An alternative is to expose a read-only view or an immutable collection, but Item is public, is typed as an array and carries the CompilationMapping attribute marking it as the field of union case 2. Changing its type would break anything that matches on the case. Returning an array of the same type keeps every such caller compiling, and they see the same pairs in the same order.

A shallow copy is enough here. The pairs are Tuple instances, whose Item1 and Item2 cannot be reassigned, so the only things that can be swapped are the array slots. The GitRef objects stay shared, which is what I want: a lookup should point at the same refs the caller found, not at duplicates. If a GitRef can itself change, that is a separate matter which this does not claim to settle.

Null needs care. Today the constructor accepts a null array without complaint and Item returns null for it. Copying naively would throw inside the constructor, which moves a failure to a place where there is none now. The helper therefore returns null for null, so construction and Item both keep their present outcome. An empty array becomes another empty array, which reads the same.

The helper, CopyPairs, sits privately inside Path, next to the two places that need it. It allocates an array of the same length and fills it by index, so order and length carry over exactly. Clone with a cast would also work, but it keeps the runtime element type of whatever array comes in; allocating a plain Tuple<string, GitRef>[] makes the stored array the same kind every time.

The internal item field keeps its name, type and readonly modifier, since other code in the assembly may read it. Such a reader still gets the stored array and could write to it, so the comment on the field should say plainly that its elements are not to be written. The debugger proxy is one of these direct readers, with `return _obj.item`. I send it through the Item property instead, so that changing an element in a debugger window does not quietly rewrite the value being inspected.

Callers will notice two things. Item now allocates on each read, and two reads return different array objects, so a reference comparison between them is false where it is true today. Code that calls Item inside a loop condition pays for a copy each time round, and the summary should advise reading it once. The provider code I know of works through TryFilePath and LastRef and not through this property. I still have to check whether anything else relies on writing through Item, though that would be relying on the defect itself.

Several comments describe the sharing as fact: the file header says NewPath wraps the caller's array, and the summaries on NewPath and Item warn about writes showing through. All of them become false and have to change with the behaviour. The hash summary is also a good place to state the guarantee, because a stable key is the main reason for the work.

Tests should pin both directions. Build a Path from the two-pair array, record its hash, overwrite a slot in the input, and assert that the hash is unchanged, that Item still yields "src" and "a.fs" in order, and that the Path equals one built from the original pairs. Repeat with a write to the array returned by Item. Then use a Path as a dictionary key, overwrite the input array, and check that the key is still found. One more test should confirm that NewPath with null still succeeds and that Item on it is null.

@@ -1,8 +1,9 @@
 /*
  * Defines a three-case result type for a Git lookup: Context, NotFound, or a Path holding an array
  * of (name, GitRef) pairs. Context and NotFound are shared singletons, and Path is built through
- * NewPath, which wraps the caller's array. Tag and the Is* properties identify the case by runtime
- * subtype. Equality and hashing compare the case first and then, for Path, the pair arrays
+ * NewPath, which copies the caller's array. A Path's Item hands out a copy as well, so writing to
+ * either array leaves the Path as it was built. Tag and the Is* properties identify the case by
+ * runtime subtype. Equality and hashing compare the case first and then, for Path, the pair arrays
  * structurally through F# generic equality. Accessors split a Path's pairs into the names, wrapped
  * as a FilePath, and the GitRef sequence, with option-returning variants that yield None for the
  * other cases.
@@ -102,8 +103,10 @@
         }
 
         /// <summary>
-        /// Case 2; the Path constructor stores the given array reference directly, so later changes
-        /// to that array show through this result and change its equality and hash.
+        /// Case 2; the Path constructor copies the given array, so the pairs are fixed by this call.
+        /// The caller keeps its own array and may reuse or overwrite it afterwards: this result,
+        /// its equality and its hash do not follow those writes. The GitRef objects themselves are
+        /// shared, not duplicated. A null array is accepted here and kept as null.
         /// </summary>
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
@@ -171,7 +174,9 @@
 
         /// <summary>
         /// Hashes by case: Context gives 0 and NotFound gives 1, while Path mixes its tag with a
-        /// structural hash of its pair array taken through the given comparer.
+        /// structural hash of its pair array taken through the given comparer. That array is the
+        /// Path's own copy, so overwriting the array passed to NewPath, or one read from Item,
+        /// cannot move a Path that is already a key in a hash table.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
@@ -535,8 +540,10 @@
         public class Path : GitLookupResult
         {
             /// <summary>
-            /// The ordered (name, GitRef) pairs; readonly fixes the array reference but not its
-            /// elements.
+            /// The ordered (name, GitRef) pairs, in an array that belongs to this value alone.
+            /// readonly fixes the array reference but not its elements, so the constructor fills
+            /// the field with a copy and Item returns another one. Code that reads this field
+            /// directly must not write to its elements.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly Tuple<string, GitRef>[] item;
@@ -545,12 +552,34 @@
             [DebuggerNonUserCode]
             internal Path(Tuple<string, GitRef>[] item)
             {
-                this.item = item;
+                // Copied here and not in NewPath, so that every way of building a Path is covered.
+                this.item = CopyPairs(item);
             }
 
             /// <summary>
-            /// Public read access to the stored array itself, so writes to its elements alter this
-            /// value.
+            /// Copies the array slot by slot, keeping length and order. The pairs are immutable
+            /// tuples, so they can be shared between the copies; only the slots need separating.
+            /// Null stays null, which leaves a Path built from a null array constructible.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static Tuple<string, GitRef>[] CopyPairs(Tuple<string, GitRef>[] pairs)
+            {
+                if (pairs is null)
+                    return null;
+                Tuple<string, GitRef>[] copy = new Tuple<string, GitRef>[pairs.Length];
+                int i = 0;
+                while (i < copy.Length)
+                {
+                    copy[i] = pairs[i];
+                    i = i + 1;
+                }
+                return copy;
+            }
+
+            /// <summary>
+            /// Public read access to the pairs, as a new array on each read, so writes to the
+            /// returned array leave this value unchanged. Every read allocates; a caller that walks
+            /// the pairs in a loop should read this once and keep the result.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [DebuggerNonUserCode]
@@ -559,7 +588,9 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    return this.item;
+                    // Returning this.item itself would let a reader overwrite the pairs that
+                    // equality and hashing depend on.
+                    return CopyPairs(this.item);
                 }
             }
         }
@@ -597,8 +628,8 @@
         }
 
         /// <summary>
-        /// The Path proxy shows the pair array under Item, while the underlying field is hidden
-        /// from the debugger.
+        /// The Path proxy shows a copy of the pair array under Item, while the underlying field is
+        /// hidden from the debugger.
         /// </summary>
         [SpecialName]
         internal class PathDebugView
@@ -620,7 +651,9 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    return _obj.item;
+                    // Goes through the copying property, so an element changed in a debugger window
+                    // is changed in a copy and not in the value being inspected.
+                    return _obj.Item;
                 }
             }
         }
